Once a user presses any touch key row in the product editor, all rows switch to the edit view on release and stay there for as long as the control lives. There is no way back to the view the editor opened with, short of opening it again. Please let the user leave edit mode with Escape: every row should look as it did at the start, and the next press should enter edit mode again. An Escape used this way should not also reach the surrounding screen; outside edit mode it should pass through as today.

The control has one switch for the edit view, designEditTasten. It starts false, the handler for a press on a row sets it to true, and the field's own comment says that nothing in the class resets it. From that first press on, every release goes over all RcdZeile children of tlpTasten, shows Edit and hides both gradient parts. One stray press is therefore enough to lose the opening view for good, and that is the gap I want to close.

The opening view is not uniform, which decides most of the design. During construction only the row at intT 0 gets Gradient and GradientZahl shown and Edit hidden, while the other rows keep whatever RcdZeile sets by default. Going back cannot mean writing one fixed combination to every row, because I would have to guess those defaults. Instead I read the three IsVisible values of each row right after the first-row adjustment and keep them next to the row. Leaving edit mode then writes back exactly what was there, and it stays right if the defaults of RcdZeile ever change.

Take a panel with three keys. The first row opens with Gradient true, GradientZahl true and Edit false. A press on it hides all three parts and sets the switch; the release gives Edit true and both gradients false on all three rows. Under the present lines Escape does nothing in this class, so the rows stay like that. Under the new ones the first row returns to true, true and false, the other two get back the values read at construction, and the switch is false again.

Escape is the natural trigger because this is a mode the user enters by pointing, and every press on a row already means "edit". A second press on the same row as a toggle would clash with that, since MouseDown hides the parts and MouseUp shows the edit part on each click. A right click would need the row handlers to tell buttons apart, which they do not do now. An override of OnKeyDown leaves the pointer handlers with the meaning they have.

A key event only reaches this control if focus is on it or on something inside it, and a UserControl is not focusable by default. So I make it focusable when the panel has keys, and after a row press I take focus only if nothing inside the control holds it. That condition matters: if an input inside a row has just received focus, it keeps it, and Escape still bubbles up to the control. Asking after the parts are hidden also covers the case where hiding them has dropped the focus.

Making the control focusable would normally add it to the tab order, which nobody wants for a container. I switch its tab stop off, so tabbing should go through the same fields as before. One small effect remains: a press on a row that has no input of its own now moves focus into the editor, so a field elsewhere on the screen loses it. I accept that, since the user is plainly working on the rows at that moment.

The surrounding screen may well use Escape itself, probably to close or cancel. For that reason I mark the event as handled only when it really ends edit mode. The first Escape during editing stays here, and a second one finds the switch false and travels on as it does today. If something further in, such as an open drop-down, has already handled the key, the override leaves edit mode alone.

Escape can also arrive while the pointer is still down. The pressed row then has all three parts hidden, and restoring gives it its opening view at once. The release that follows sees the switch as false and changes nothing, so the edit view does not come back by surprise. In design mode, without a touchpanel, the sample row is created with no handlers attached, the switch never turns on, and Escape has no effect there.

Leaving edit mode is purely a matter of what is shown. It does not undo anything entered in a row, and the comment on the new method should say so, because Escape could be read as cancel. The header comment, the field's summary and the summaries of the press and release handlers all describe a switch that stays on for good, so their wording has to follow. The class name stays as it is; Tastatur.cs holds an entry that pairs "UcRcdProduct" with "edtDescription", and that pairing is not touched.

A test should build the control with at least two keys, note the three visibility values per row, go through press and release, send Escape and compare every row with its noted values, not just the first. It should also pin that this Escape is marked handled, that a second is not, that another press and release brings the edit view back, and that a release after an Escape during the press leaves the opening view alone. What still has to be checked is that RcdZeile does not adjust its parts later, for instance when it is first loaded; probably it sets them in its constructor, and then the values read there are the ones the user sees.

@@ -3,8 +3,9 @@
  * Without a touchpanel it runs in design mode: a blank key, a visible header with description and
  * beverage group, and one sample row. With a touchpanel it hides the header and adds one row per
  * key, wiring each row's pointer and pool events back to this control. The first press on a row
- * switches designEditTasten on, and from then on every release redraws the rows. Localized text
- * and product details load afterwards without being awaited.
+ * switches designEditTasten on, and from then on every release redraws the rows until Escape
+ * switches it off again and brings back the view the rows started with. Localized text and
+ * product details load afterwards without being awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
         private bool _imDesignModus;
         private bool designEditTouch;
         /// <summary>
-        /// Stays false until the first press on a row; nothing in this class resets it.
+        /// False until a row is pressed; Escape sets it back to false.
         /// </summary>
         private bool designEditTasten;
+        /// <summary>
+        /// The visibility of each row's three parts as it was after construction, used to restore
+        /// the rows when edit mode ends. Stays empty in design mode.
+        /// </summary>
+        private readonly List<(RcdZeile Zeile, bool Edit, bool Gradient, bool GradientZahl)> _startAnsicht = new();
         /// <summary>
         /// The key being edited: a new blank key in design mode, otherwise the panel's first key.
         /// It is never assigned when the panel has no keys.
@@ -94,6 +100,11 @@
                 if (touchpanel != null && touchpanel.Keys != null && touchpanel.Keys.Count > 0)
                 {
                     currentKey = touchpanel.Keys[0];
+
+                    // Escape only arrives here while the focus is inside this control, so it has to
+                    // be focusable; it is still no tab stop of its own.
+                    Focusable = true;
+                    KeyboardNavigation.SetIsTabStop(this, false);
 
                     List<TK_TLP> TL_Touchkeys = touchpanel.Keys;
                     for (int intT = 0; intT < TL_Touchkeys.Count; intT++)
@@ -115,6 +126,11 @@
                             tstTasten.GradientZahl.IsVisible = true;
                             tstTasten.Edit.IsVisible = false;
                         }
+
+                        _startAnsicht.Add((tstTasten,
+                            tstTasten.Edit.IsVisible,
+                            tstTasten.Gradient.IsVisible,
+                            tstTasten.GradientZahl.IsVisible));
                     }
                 }
             }
@@ -128,10 +144,43 @@
             get { return null; }
         }
 
+        #region AvaloniaCode KeyEvents
+
+        /// <summary>
+        /// Escape ends edit mode and is then marked as handled. Outside edit mode it is left alone,
+        /// so the surrounding view still receives it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && designEditTasten && e.Key == Key.Escape)
+            {
+                BeendenEditTasten();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches designEditTasten off and shows every row as it was after construction. Only the
+        /// view changes; values entered in the rows are not undone.
+        /// </summary>
+        private void BeendenEditTasten()
+        {
+            designEditTasten = false;
+            foreach (var start in _startAnsicht)
+            {
+                start.Zeile.Edit.IsVisible = start.Edit;
+                start.Zeile.Gradient.IsVisible = start.Gradient;
+                start.Zeile.GradientZahl.IsVisible = start.GradientZahl;
+            }
+        }
+        #endregion
+
         #region AvaloniaCode MouseEvents
 
         /// <summary>
-        /// Once any row has been pressed, each release resets every RcdZeile under tlpTasten to the
+        /// While designEditTasten is on, each release resets every RcdZeile under tlpTasten to the
         /// edit view: edit part shown, both gradient parts hidden.
         /// </summary>
         private void UcRcdProduct_MouseUp(object? sender, PointerReleasedEventArgs e)
@@ -156,8 +205,8 @@
         }
 
         /// <summary>
-        /// Sets designEditTasten for good and hides all three parts of the pressed row; the next
-        /// release shows its edit part again through MouseUp.
+        /// Sets designEditTasten until Escape is pressed and hides all three parts of the pressed
+        /// row; the next release shows its edit part again through MouseUp.
         /// </summary>
         private void UcRcdProduct_MouseDown(object? sender, PointerPressedEventArgs e)
         {
@@ -167,6 +216,12 @@
                 rcdZeile.Edit.IsVisible = false;
                 rcdZeile.GradientZahl.IsVisible = false;
                 rcdZeile.Gradient.IsVisible = false;
+            }
+
+            // An input inside a row keeps the focus; Escape bubbles up from there.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
             }
         }
 
